Dialog options can only hand over or charge fixed amounts: a Gold action takes one whole number, and so does the quantity of GiveItem and TakeItem. Writers cannot make a reward or a price vary. Let these values also be a range such as "5..20", or "-20..-5" to pay, with both ends possible and accepted in either order. The option should show the possible price, the player must be able to afford the highest one, and the game should report the gold amount that came up. A quantity of zero should trigger no item event. Plain numbers otherwise behave as they do now.

The amounts in a dialog action are all read with a bare int.Parse. The Gold case parses data into a single number, getActionText parses the same string again to decide whether to show a price, and getQuantity parses data2 for the two item actions. So every reward, price and quantity is one literal number, identical each time the option is picked. A writer who wants a beggar to ask for a varying sum, or a chest to yield one to three potions, has no way to say so in the action's data.

Writing a range into the data today simply fails. With data "-20..-5" on a Gold action, getActionText reaches int.Parse and throws a FormatException before the option's text is complete, since the option appends getActionText to its own string. With data2 "1..3" on a GiveItem action the same exception arises in getQuantity, once the option is already picked. No meaning is attached to such strings at present, so giving them one takes nothing away from definitions that work.

The notation needs care because Gold uses a minus sign for payments. A hyphen between the ends would make "-20--5" hard to read and awkward to split, so I use two dots, which cannot occur in a whole number. I look for the separator with an ordinal search, cut there, and hand both pieces to int.Parse. A string without the separator goes to int.Parse whole, so it keeps the same parsing rules. Something like "1..2..3" still throws, because the second piece "2..3" is not a number; I prefer that to quietly accepting a typo.

An alternative is to use data2 as the upper end of a Gold amount, since that action has no use for it. That does not carry over to the item actions, where data2 is already the quantity, and it would leave two conventions for one idea. Keeping the range inside a single value gives both the same rule and leaves the constructor's three strings as they are.

The ends can come in either order. For a price, a writer may well think "from 5 to 20" and put "-5..-20", which is descending as integers. Sorting the two numbers once, while parsing, means everything after that can rely on the minimum being the lowest value, and for gold the lowest value is the largest payment.

That matters for the affordability check. The present code asks hasGold(-gold) for the one amount and returns false if the player is short. If I rolled first and checked the result, a player with 10 gold facing "-20..-5" would sometimes be refused and sometimes not, and could keep picking the option until a cheap roll came up. Checking against the minimum before rolling makes the answer depend only on the purse: here hasGold(20) is asked, and the refusal message and the false return stay as they are. For a single number the minimum is that number, so "-20" also asks hasGold(20), exactly as now.

The price text has to follow the same logic. For "-20" both ends are equal and the result stays " (20 gold)". For "-20..-5" it becomes " (5 to 20 gold)". A range may also straddle zero, as in "-10..10" for a wager; there the player may lose gold or gain it, so " (up to 10 gold)" names the worst case, which is also what the check demands. When the minimum is zero or more the text stays empty, as it is today for options that only give gold.

Once an amount is rolled, neither the option nor the writer's dialog can state the actual figure in advance. I therefore report it through the game event log, which this method already uses for the refusal, but only when the two ends differ. A fixed amount gains no new message. It still has to be checked whether modifyGold announces changes on its own; if it does, the two lines would overlap for ranges, and one of them should go.

For the roll itself, Random.Range from UnityEngine excludes its upper bound for integers, so I pass the maximum plus one to let both ends come up. When the ends are equal I return the value directly instead of rolling. The result would be the same, but a fixed amount then leaves the shared random sequence alone, so existing dialogs do not shift other rolls that probably draw from it.

Item quantities bring one more case: "0..2" is a natural way to write a reward that may not appear. If the roll is 0, creating an add or remove event for zero items makes no sense, so neither case creates one then. The evt variable stays null and the existing null test skips the append. This also applies to a plain "0", which creates an event today; that is the one change for an existing plain value. I test for not equal to zero, so other quantities pass through untouched. An absent quantity still means 1.

Since getQuantity now rolls, calling it twice can give two different numbers. Each item case therefore calls it once and keeps the result in a local, and its comment says so. TakeItem gets ranges along with GiveItem because they share this method. What happens when the player holds fewer items than are taken is the remove event's business, and a rolled quantity raises no question there that a fixed one does not.

Tests should pin the plain values first: "-20" yields " (20 gold)" and charges 20, and "15" shows nothing and pays 15 without an extra message. For ranges, "-20..-5" and "-5..-20" should both show " (5 to 20 gold)", be refused at 19 gold and accepted at 20, and over many picks charge only amounts from 5 to 20, with both ends appearing. A quantity of "0..0" should append no event, which makes the zero case testable without depending on chance.

@@ -6,12 +6,17 @@
 ///   SetFlag (flag id), Quest (quest id, optional step to move to), CompleteQuest (quest id),
 ///   Gold (amount, negative to pay),
 ///   GiveItem / TakeItem (item id, optional quantity), Trade, Train, Attack (the NPC attacks).
+/// A gold amount or item quantity is a whole number, or a range that is rolled each time the
+/// option is picked: "5..20", or "-20..-5" to pay. Both ends can come up; their order is free.
 /// </summary>
 public class ActionDef : ConditionalDataDef
 {
 	public string actionId;
 	public string data;
 	public string data2;
+
+	// Between the ends of a range. Not "-", which already marks an amount to pay.
+	protected const string RANGE_SEPARATOR = "..";
 
 	public ActionDef(string actionId, string data, string data2)
 	{
@@ -41,13 +46,21 @@
 			player.questMgr.setComplete(data);
 			break;
 		case "Gold":
-			int gold = int.Parse(data);
-			if (!player.inventory.hasGold(-gold))
+			int minGold, maxGold;
+			parseRange(data, out minGold, out maxGold);
+			// Checked before the roll, so the player must be able to pay the highest price.
+			if (!player.inventory.hasGold(-minGold))
 			{
 				GameEventLog.instance.onGameEvent("You do not have enough gold.");
 				return false;
 			}
+			int gold = rollRange(minGold, maxGold);
 			player.inventory.modifyGold(gold);
+			if (minGold != maxGold)
+			{
+				// The option's text can only name the range, so tell what came up.
+				GameEventLog.instance.onGameEvent(gold < 0 ? "You pay " + (-gold) + " gold." : "You receive " + gold + " gold.");
+			}
 			break;
 		}
 		return true;
@@ -69,10 +82,18 @@
 			evt = EvtNpcTrain.create(cs.currentNpc);
 			break;
 		case "GiveItem":
-			evt = EvtAddItem.create(0, data, getQuantity(), false, true);
+			int given = getQuantity();
+			if (given != 0)
+			{
+				evt = EvtAddItem.create(0, data, given, false, true);
+			}
 			break;
 		case "TakeItem":
-			evt = EvtRemoveItem.create(data, getQuantity(), true);
+			int taken = getQuantity();
+			if (taken != 0)
+			{
+				evt = EvtRemoveItem.create(data, taken, true);
+			}
 			break;
 		case "Attack":
 			evt = EvtNpcAttack.create(cs.currentNpc.name, false);
@@ -87,23 +108,59 @@
 	}
 
 	/// <summary>
-	/// Shown after the option's text, e.g. " (20 gold)" for an option that costs gold.
+	/// Shown after the option's text, e.g. " (20 gold)" for an option that costs gold,
+	/// " (5 to 20 gold)" for a range, " (up to 10 gold)" if it may also cost nothing.
 	/// </summary>
 	public string getActionText()
 	{
-		if (actionId == "Gold" && int.Parse(data) < 0)
+		if (actionId != "Gold")
 		{
-			return " (" + (-int.Parse(data)) + " gold)";
+			return string.Empty;
 		}
-		return string.Empty;
+		int minGold, maxGold;
+		parseRange(data, out minGold, out maxGold);
+		if (minGold >= 0)
+		{
+			return string.Empty;
+		}
+		if (minGold == maxGold)
+		{
+			return " (" + (-minGold) + " gold)";
+		}
+		if (maxGold >= 0)
+		{
+			return " (up to " + (-minGold) + " gold)";
+		}
+		return " (" + (-maxGold) + " to " + (-minGold) + " gold)";
 	}
 
+	// Rolls a range anew on every call, so call it once per use.
 	protected int getQuantity()
 	{
 		if (Util.isValid(data2))
 		{
-			return int.Parse(data2);
+			int min, max;
+			parseRange(data2, out min, out max);
+			return rollRange(min, max);
 		}
 		return 1;
 	}
+
+	/// <summary>
+	/// Reads a whole number (both ends are then equal) or a range with its ends in any order.
+	/// </summary>
+	protected static void parseRange(string text, out int min, out int max)
+	{
+		int separator = text.IndexOf(RANGE_SEPARATOR, System.StringComparison.Ordinal);
+		int first = int.Parse(separator < 0 ? text : text.Substring(0, separator));
+		int second = separator < 0 ? first : int.Parse(text.Substring(separator + RANGE_SEPARATOR.Length));
+		min = Mathf.Min(first, second);
+		max = Mathf.Max(first, second);
+	}
+
+	protected static int rollRange(int min, int max)
+	{
+		// Random.Range leaves out its upper end. A fixed amount uses up no random number.
+		return min == max ? min : Random.Range(min, max + 1);
+	}
 }
